When an activity is saved as GPX, every point goes into one track segment, even when the recording was paused for lunch or lost its position for ten minutes. A program that reads the file then sees one unbroken line across the gap and may draw or interpolate movement that never happened.

Let whoever creates the Strava client choose how long a gap may be before the track is broken into a new segment. A limit that is not longer than zero should be refused. Without a chosen limit, the saved file must stay as it is today.

The GPX writer opens one trkseg before its loop and closes it after the loop. Inside, an entry is either skipped, because its position or time is unusable, or written as a trkpt. Nothing compares the time of one point with the time of the one before it. A stop therefore leaves no trace in the structure of the file, only a jump between two time elements that a reader has to notice for itself.

GPX already has a way to express this: a track may hold several segments, and a new one marks a break in the recording. The information needed is at hand in the loop, since each time entry is an offset in seconds from the start of the activity. What is missing is a rule for how large a jump counts as a break, and that depends on who uses the file. Someone with a sparsely recorded activity needs a larger limit than someone with a point every second, so I do not want to fix a number in the writer.

I make the limit a nullable init-only property, MaxSegmentGap, with null as the default. Two view models build a client from StravaClientOptions.FromEnvironment() and call SaveActivityAsGpxAsync with an activity and a path. They set no limit, so they keep getting a single segment. A new parameter on the save method would be the other obvious place, but it would have to sit beside the optional cancellation token, and the method probably also implements an interface whose signature would have to follow. A property set at construction avoids both.

The gap is measured from the last point actually written, not from the previous entry in the stream. That matters when positions drop out. Take a limit of 60 seconds and entries at 0, 40 and 80 seconds where the middle one has no position. Neighbouring entries are only 40 seconds apart, yet the two points that reach the file are 80 seconds apart, and a line between them is exactly what the limit is meant to prevent. Updating lastSeconds only after the skip check gives that result.

For a plain pause, take usable points at offsets 0, 5, 605 and 610. The present lines write one trkseg holding four trkpt elements. With a limit of 60 seconds the new lines see a difference of 600 at the third point, close the segment and open another, giving two segments of two points each. With no limit set, the same input still gives one segment of four points, with the same coordinates and times.

The comparison is strict, so a gap exactly equal to the limit stays in the same segment. The first written point has no predecessor and never causes a break. The break comes only just before a point is written, so splitting never adds an empty segment. If an offset were ever to go backwards, the difference would be negative and the track would simply continue. A zero or negative limit would put nearly every point in a segment of its own, which nobody wants, so the property refuses it with an ArgumentOutOfRangeException when the client is created.

The XML nesting needs little care. Ending the current trkseg leaves the writer inside trk, where the next trkseg belongs, and whichever segment is open last is closed by the existing end calls after the loop. The comment above those calls should say that it is the last segment. I also read the offset into a local once, so the gap check and the time element work from the same value.

Tests should pin down the single segment without a limit, the split at 605 in the example above, a gap equal to the limit, the skipped middle entry and the refusal of a zero limit. Before any caller turns this on, it still has to be checked that the code importing the GPX reads every trkseg and not just the first one.

@@ -39,6 +39,24 @@
     private readonly Uri site;
     private string? accessToken, refreshToken;
     private DateTimeOffset expiresAt;
+    private readonly TimeSpan? maxSegmentGap;
+
+    /// <summary>
+    /// Longest time between two written points that still counts as one continuous recording; a
+    /// longer gap starts a new track segment in the GPX file. Null, the default, keeps the whole
+    /// activity in one segment.
+    /// </summary>
+    public TimeSpan? MaxSegmentGap
+    {
+        get => maxSegmentGap;
+        init
+        {
+            // A limit of zero would put nearly every point into a segment of its own.
+            if (value is { } gap && gap <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), gap, "The segment gap must be longer than zero.");
+            maxSegmentGap = value;
+        }
+    }
 
     /// <summary>
     /// Redirects are not followed, so a 3xx answer fails EnsureSuccessStatusCode instead of being
@@ -121,7 +139,10 @@
         return await response.Content.ReadFromJsonAsync<List<StravaActivity>>(cancellationToken) ?? [];
     }
 
-    /// <summary>Points without a position or time are skipped; an activity with no GPS (indoor) fails.</summary>
+    /// <summary>
+    /// Points without a position or time are skipped; an activity with no GPS (indoor) fails. The
+    /// track is split into segments where the recording pauses longer than MaxSegmentGap.
+    /// </summary>
     public async Task SaveActivityAsGpxAsync(StravaActivity activity, string destinationPath, CancellationToken cancellationToken = default)
     {
         // key_by_type=true makes the body an object keyed by stream name, which is why it is read
@@ -149,11 +170,22 @@
             writer.WriteStartElement("trk", ns);
             writer.WriteElementString("name", ns, activity.Name);
             writer.WriteStartElement("trkseg", ns);
+            // Offset of the last point written, null until there is one.
+            double? lastSeconds = null;
             for (var i = 0; i < latlng.Length; i++)
             {
                 // A position needs an array holding at least latitude and longitude. Entries that
                 // fail are skipped without ending the track.
                 if (latlng[i] is not { ValueKind: JsonValueKind.Array } point || point.GetArrayLength() < 2 || time[i].ValueKind != JsonValueKind.Number) continue;
+                var seconds = time[i].GetDouble();
+                // The gap is measured between written points, so skipped entries widen it. With a
+                // limit of 60 seconds, points at 5 and 605 end up in different segments.
+                if (maxSegmentGap is { } limit && lastSeconds is { } last && seconds - last > limit.TotalSeconds)
+                {
+                    writer.WriteEndElement();
+                    writer.WriteStartElement("trkseg", ns);
+                }
+                lastSeconds = seconds;
                 writer.WriteStartElement("trkpt", ns);
                 // "R" with the invariant culture writes round-trip values with a dot as the
                 // decimal separator whatever the user's locale.
@@ -163,10 +195,10 @@
                     writer.WriteElementString("ele", ns, altitude[i].GetDouble().ToString("R", CultureInfo.InvariantCulture));
                 // Adds the stream offset to the UTC start time: a start of 08:00:00Z with offset
                 // 90.5 gives 08:01:30.500Z.
-                writer.WriteElementString("time", ns, activity.StartDate.UtcDateTime.AddSeconds(time[i].GetDouble()).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture));
+                writer.WriteElementString("time", ns, activity.StartDate.UtcDateTime.AddSeconds(seconds).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
             }
-            // Closes trkseg, trk and gpx, in that order.
+            // Closes the last trkseg, trk and gpx, in that order.
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndElement();
